The state machine tells listeners when a state is entered, but nothing tells them when a state is left or which state comes next. Cleanup that belongs to a state, such as releasing something it acquired or logging how it moved from one state to another, has to be squeezed into the transition callback. That callback can hold only one delegate and is meant to choose the next state. I want an optional, multicast "exiting" hook, settable only while the machine is stopped like the other handlers. It should fire each time the machine moves on, give both the old and the new state plus the shared tag, and report its errors like any other state error.

Today each pass of the loop in DoWork raises OnEntering for the current state, then runs that state's OnExecute. It stops if the state is the final one. Otherwise it asks onTransition for the next state and looks it up in the states dictionary. That gives a hook before a state's work and a hook that picks what follows, but nothing that marks the end of a state. Code that needs to react to "we are leaving X for Y" has only two places to go. One is the transition delegate, which the OnTransition setter limits to a single delegate because only one next state can win. The other is the next state's entering callback, and by then the old state has already been replaced.

So the gap is an asymmetry. Entering is a first-class, multicast event with its own delegate type. Exiting does not exist at all. I want to add an exiting event alongside it with the same shape, the same rules and the same lifecycle guarantees.

The delegate should carry both ends of the move: the state being left, the state about to be entered, and the shared tag by reference like the other handlers. Passing the next state is what makes this more than a second copy of OnEntering. A listener can log "b to c", or skip cleanup when the machine loops back into the same state. I will declare it as ExitingStateEventHandler(TEnum state, TEnum nextState, ref object tag). The public property will be OnExiting, because callers have to use that name, the same way they already use `tFSM.OnEntering += entering;`.

The property follows the OnEntering pattern exactly. Its setter throws "Cannot modify event handler while running" when running is true. Unlike OnTransition, it does not restrict the invocation list, because a void callback has no competing results and several listeners can each do their own cleanup. Since `+=` on a property goes through get and set, multicast registration works the same way it does for entering.

Where to raise it matters. The natural point is right after onTransition has returned and its value has been resolved through states, but before currentState is overwritten. At that moment both the old and the new State objects are at hand, so the lookup is no longer done inline in the assignment. It goes into a local nextState, the exiting handler runs, and only then does currentState become nextState. If the transition returns a value that is not a TEnum member, the dictionary still throws before the exiting handler is reached. No exiting event fires for a move that cannot happen, and control still lands in the catch below as it does now.

Keeping currentState on the old state while the handler runs has a useful side effect for errors. If an exiting listener throws, the general catch calls OnException with currentState.EnumValue. That value is the state being left, which is where the failure belongs. The machine then stops, as it does for any other exception. The comment in the catch that says it reports the state that failed should say this plainly, so nobody assumes the error is charged to the next state.

I considered raising the exiting event before calling onTransition, with only the old state. That would be simpler, but the handler would never learn where the machine is going. It would also fire even when the transition delegate then throws, and the state has not really been left in that case. I also considered raising it from inside the entering step for the previous state. That would need a remembered "last state" field and would behave oddly on the first pass, where nothing has been left yet. Raising it between the transition result and the assignment avoids both problems and needs no new field.

The final state needs a clear rule. After the final state executes, the loop breaks before asking the transition callback. The machine stops there rather than moving on, so no exiting event fires for it. I will state this in the doc comment on the field and in the comment on finalState, which currently only says that the transition callback is not asked. Without the update that comment would leave out half of what now gets skipped. The overview comment at the top of the loop, which lists entering, execute, stop or ask for the next state, also needs the exiting step so it still describes a full pass. The class summary gets one sentence describing this lifecycle.

Self-transitions are the main edge case. If the transition delegate returns the same state, the current loop enters and executes that state again on the next pass, and OnEntering fires again. For symmetry, the exiting handler fires with state equal to nextState in that case. Every entering after the first is then paired with an exiting just before it, and listeners that care can compare the two arguments. The doc comment on nextState says this.

Here is an example. Take an enum with a, b, c, d, start a, final d, and a transition delegate that returns the next member. Today the callbacks run as entering(a), execute(a), transition(a) giving b, entering(b), and so on through transition(c) giving d, entering(d), execute(d), then the loop ends. With an exiting listener attached, the sequence becomes entering(a), execute(a), transition(a) giving b, exiting(a, b), entering(b), and so on until exiting(c, d), entering(d), execute(d), stop. That is three exiting calls for three transitions and none for d.

As a second example, take the same machine with a transition delegate that returns b from a, b again from b once, and then d. The listener sees exiting(a, b), exiting(b, b), exiting(b, d). Entering for b fires twice, each time right after an exiting call. If the exiting listener throws while handling (b, d), OnException receives b, and d is never entered.

Threading and stopping need no special work. The handler runs on whichever thread runs DoWork, like the other callbacks. A ThreadAbortException raised from Stop() during the handler is caught by the existing abort branch. Tag is passed by reference, so the listener sees whatever the transition delegate left in it and can change it before the next state's entering callback.

Existing callers are untouched. The new property defaults to null, the loop checks onExiting for null before invoking it, and nothing else about the order of entering, execute or transition changes. Code that sets OnEntering, OnTransition and OnException, picks SameThread mode and calls Start then Stop gets the same calls in the same order as before.

A test should run a small machine from start to final with a listener that records pairs, and check that it gets exactly one pair per transition, in order, with the final state never appearing as the first element. It should also check that a self-transition produces an equal pair, and that assigning the handler while running throws. Finally, a listener that throws should cause OnException to be called with the state being left, and the next state's entering callback should never run.

@@ -9,6 +9,8 @@
     /// registered with transitions.  States are a dictionary of enums provided by
     /// the calling program as TEnum.  Code uses arbitrary enum type for each
     /// application.
+    /// Each state is entered, executed and, unless it is the final state, exited toward
+    /// the state chosen by the transition delegate.
     /// </summary>
     /// <typeparam name="TEnum"></typeparam>
     public class FSM<TEnum>
@@ -67,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// The callback function to be called every time the FSM leaves a state for the
+        /// next state chosen by the transition callback.
+        /// </summary>
+        /// <param name="state">State being left.</param>
+        /// <param name="nextState">State that will be entered next.  Equal to state when the
+        /// transition callback keeps the FSM in the same state.</param>
+        /// <param name="tag"></param>
+        public delegate void ExitingStateEventHandler(TEnum state, TEnum nextState, ref object tag);
+
+        /// <summary>
+        /// May hold several delegates; each one is invoked in turn whenever a state is left.
+        /// Not invoked for the final state, since the FSM stops there instead of leaving it.
+        /// </summary>
+        private FSM<TEnum>.ExitingStateEventHandler onExiting;
+
+        public FSM<TEnum>.ExitingStateEventHandler OnExiting
+        {
+            get
+            {
+                return onExiting;
+            }
+
+            set
+            {
+                if (running)
+                {
+                    throw new Exception("Cannot modify event handler while running");
+                }
+                onExiting = value;
+            }
+        }
+
         /// <param name="state">Old state.</param>
         /// <param name="tag">Will be original object passed to Start() unless it is modified
         /// by the registered state execute callback.</param>
@@ -129,7 +164,8 @@
         /// </summary>
         private State<TEnum> currentState;
         /// <summary>
-        /// After this state runs, the loop ends without asking the transition callback.
+        /// After this state runs, the loop ends without asking the transition callback
+        /// and without raising the exiting callback.
         /// </summary>
         private State<TEnum> finalState;
         private System.Threading.Thread workerThread;
@@ -259,8 +295,8 @@
             try
             {
                 // Each pass runs entering, then execute, then either stops at the final state or
-                // asks for the next state; with a null currentState the loop spins without doing
-                // anything.
+                // asks for the next state and raises exiting before moving to it; with a null
+                // currentState the loop spins without doing anything.
                 while (true)
                 {
                     if (currentState != null)
@@ -282,7 +318,14 @@
                         {
                             // The returned value must be a TEnum member, or the lookup throws and
                             // control goes to the catch below.
-                            currentState = states[onTransition(currentState.EnumValue, ref Tag)];
+                            State<TEnum> nextState = states[onTransition(currentState.EnumValue, ref Tag)];
+                            // currentState still holds the state being left while the exiting
+                            // callback runs, so an exception from it is reported for that state.
+                            if (onExiting != null)
+                            {
+                                onExiting(currentState.EnumValue, nextState.EnumValue, ref Tag);
+                            }
+                            currentState = nextState;
                         }
                     }
                 }
@@ -304,7 +347,8 @@
                 {
                     logger.Debug(err.ToString());
                 }
-                // Reports the state that failed; the machine does not continue afterwards.
+                // Reports the state that failed; when the exiting callback throws this is the
+                // state being left.  The machine does not continue afterwards.
                 if (OnException != null)
                 {
                     OnException(currentState.EnumValue, ref Tag,err);
